In the DIM-block layout of RTF imports, an AX header line that is not perfectly regular breaks the import. A column name that appears twice, or that also occurs earlier in the line inside a longer name, gets the wrong column position. A repeated name throws because it cannot be stored twice, and so does a second AX line inside one block. A short value row that ends inside a skipped column raises an error instead of just ending the row. These headers should be read column by column, keeping the first occurrence of each name, and short rows should simply stop.

The DIM-block reader hands every AX line to DimLineInfo.InitFiledInfo. That method splits the line into field names with DPApplication.ConvertStringToListWithoutSpace. For each name it looks up the column with line.IndexOf(field), works out a width from the running start and stores it with DataInfo.Add(field, width). A name outside _defaultFields has its position, taken from list.IndexOf(field), recorded in _omitIndexs. SpliteValueLine later turns DataInfo.Values into the list of widths and walks it by index, skipping the positions in _omitIndexs.

This works for a header where every name is unique and no name is a substring of an earlier one. It fails in three ways when that is not true. First, IndexOf always searches from the start of the line. A field whose text also appears earlier, either as a repeat or inside a longer name such as TOL inside +TOL, is placed at the earlier spot. Its end then falls before the running start and the width comes out negative. Second, DataInfo is a Dictionary keyed by name, so a repeated name makes Add throw an ArgumentException. InitFiledInfo has no handler of its own, so the exception escapes into ReadLineFromDimLineTypeFile, and probably into that method's catch. That catch would report the error and hand back the raw AX text as if it were a row. Third, a block with two AX lines calls InitFiledInfo twice on the same object. The second call fails on Add("AX") right away.

Take the header "AX NOMINAL MEAS DEV MEAS DEV" with single spaces. AX gives width 3, NOMINAL at 3 gives 7, the first MEAS at 11 gives 4 and the first DEV at 16 gives 3, and the running start is then 21. The second MEAS is found at 11 again, its end is 16 and its width would be -5. Add throws before anything is stored. DataInfo is left with four entries, nothing is omitted, and the header row is lost.

The fix is to read the header strictly left to right. I keep a search position equal to the end of the previous field and call line.IndexOf(field, iSearch). Each name is then found at its own column and no earlier text can capture it. For a normal header the first match from the previous field's end is the same as the first match from position 0, so widths do not change. The documented example "AX   NOMINAL  MEAS" still gives 3, 9 and 5. If a name cannot be found past the previous one, which should not happen for names taken from the line itself, the loop stops just as it does on the existing length check.

A repeated name has to live somewhere other than DataInfo. DataInfo is public and it supplies the header names, probably in GetFieldsString, so it must stay a dictionary of unique names. A widened key such as "MEAS2" would change the header text that the base importer works from. Instead I add a private ordered list _fieldWidths that holds the width of every column, repeats included, and SpliteValueLine reads its widths from that list. DataInfo keeps only the first occurrence of each name with its width. The column of a repeat goes into _omitIndexs, so the values row carries exactly one value per header name and stays aligned with it. In the example, the widths become 3, 7, 4, 3, 4, 3, DataInfo holds AX, NOMINAL, MEAS and DEV with 3, 7, 4 and 3, and positions 4 and 5 are skipped.

Skipped positions now come from a running column counter taken from _fieldWidths.Count rather than from list.IndexOf(field). For a unique header the two are equal, because the loop only ever stops early and never skips an entry. With repeats, list.IndexOf would give the first occurrence, which is the wrong index. The counter also keeps the positions in step with the widths list, which is the list SpliteValueLine walks.

The second AX line in one block is handled by having InitFiledInfo clear DataInfo, _fieldWidths and _omitIndexs before it reads. The latest header then defines the block, which is the only sensible reading, since the value rows that follow are laid out under it. The comment in ReadLineFromDimLineTypeFile says an AX line "fills" the width table, so it has to say that it replaces it. The header row is still returned only on the first call, and later AX lines are still consumed before the next line is read. A DIM line still creates a fresh DimLineInfo, so nothing changes across blocks.

More columns may now be skipped, which brings out a gap in SpliteValueLine. The kept branch stops once iStart passes the end of the line. The skipped branch only advances iStart. If a skipped column is followed by a kept one and the row ends inside the skipped column, the next Substring(iStart) starts past the end of the string and throws ArgumentOutOfRangeException. The skipped branch needs the same break. This is not limited to repeats. For "AX NOMINAL MEAS OUTTOL DEV" the column starts are 0, 4, 12, 17 and 24. OUTTOL is skipped. A value row 18 characters long reaches column 3 with iStart 17, moves it to 24, and then calls Substring(24) on an 18-character string. With the break the walk ends after column 3, and the values already collected are returned without an error. If iStart lands exactly on the line's length, the walk goes on and produces an empty slice, just as the kept branch does today.

The class summary of DimLineInfo and the summaries of InitFiledInfo and SpliteValueLine describe a layout of unique names with one width each, and skipping only for names outside _defaultFields. I rewrite them to mention the ordered width list, repeats treated as skipped columns, the search that starts after the previous field, and the early stop after a skipped column.

Nothing else about the output moves. A header with unique names, none of them a substring of an earlier one, gets the same DataInfo, the same widths in the same order and the same skipped positions. Its rows are cut in exactly the same way. The prefixes from GetValuesString, the numeric check and the first-column rule are unchanged. DataInfo keeps its type and name, so any reader of the property sees the same kind of map, now also for headers that used to throw.

Tests should cover four cases. The documented header should still give widths 3, 9 and 5 with nothing skipped. "AX NOMINAL MEAS DEV MEAS DEV" should give four DataInfo keys and six widths, with positions 4 and 5 skipped, and a row cut from it should hold four values. A header where a later name is a substring of an earlier one, such as "+TOL" followed by "TOL", should get a positive width. Calling InitFiledInfo twice on one instance should not throw and should keep only the second layout. The 18-character row under "AX NOMINAL MEAS OUTTOL DEV" should return its first three values and raise no error.

@@ -135,9 +135,10 @@
                 }
 
                 text = ReadNewLine(TR);
-                // An AX line is the block header and fills the width table. Only on the first call
-                // is it returned, as the header row; later headers are consumed and the next line
-                // is read.
+                // An AX line is the block header and replaces the width table, so a second AX line
+                // in the same block takes over from the first instead of failing. Only on the
+                // first call is it returned, as the header row; later headers are consumed and the
+                // next line is read.
                 if (text.StartsWith(@"AX"))
                 {
                     _dimLineInfo.InitFiledInfo(text);
@@ -261,8 +262,10 @@
     }
 
     /// <summary>
-    /// Column layout of one DIM block: the header field names with their widths, and the header
-    /// positions outside _defaultFields that are skipped when value rows are cut.
+    /// Column layout of one DIM block: the width of every header column in order, the header
+    /// field names with the width of their first column, and the column positions that are
+    /// skipped when value rows are cut, either because the name is outside _defaultFields or
+    /// because it repeats a name already in the header.
     /// </summary>
     public class DimLineInfo
     {
@@ -272,6 +275,7 @@
         private List<string>          _defaultFields;
         private Dictionary<string, int> _dataInfo = new Dictionary<string, int>();
         private List<int>               _omitIndexs = new List<int>();
+        private List<int>               _fieldWidths = new List<int>();
 
         public Dictionary<string, int> DataInfo
         {
@@ -306,28 +310,53 @@
 
         /// <summary>
         /// Each field's width runs from the previous start to one past its last character, located
-        /// with IndexOf. If the helper yields AX, NOMINAL and MEAS from "AX   NOMINAL  MEAS", then
-        /// AX gives 0+2+1=3 (width 3, next start 4), NOMINAL at 5 gives 13 (width 9, next start
-        /// 14), and MEAS at 14 gives 19 (width 5). A field outside _defaultFields has its list
-        /// index stored so its column is skipped.
+        /// with IndexOf searching only after the end of the field before it, so a name that also
+        /// occurs earlier in the line is found at its own column. If the helper yields AX, NOMINAL
+        /// and MEAS from "AX   NOMINAL  MEAS", then AX gives 0+2+1=3 (width 3, next start 4),
+        /// NOMINAL at 5 gives 13 (width 9, next start 14), and MEAS at 14 gives 19 (width 5).
+        /// Every width is kept in header order. A field outside _defaultFields, or a repeat of a
+        /// name already read, has its column index stored so its column is skipped; DataInfo keeps
+        /// only the first width of each name. Calling this again replaces the earlier layout.
         /// </summary>
         public void InitFiledInfo(string line)
-        {            
+        {
+            DataInfo.Clear();
+            _fieldWidths.Clear();
+            _omitIndexs.Clear();
+
             int iStart = 0;
+            int iSearch = 0;
             List<string> list = DPApplication.ConvertStringToListWithoutSpace(line);
             foreach (string field in list)
             {
-                int iEnd = line.IndexOf(field) + field.Length + 1;
+                int iIndex = line.IndexOf(field, iSearch);
+                if (iIndex < 0)
+                    break;
+
+                int iEnd = iIndex + field.Length + 1;
                 if (iEnd > line.Length + 1)
                     break;
-                
-                DataInfo.Add(field, iEnd - iStart);
+
+                int iColumn = _fieldWidths.Count;
+                int iWidth = iEnd - iStart;
+                _fieldWidths.Add(iWidth);
                 iStart = iEnd + 1;
+                iSearch = iIndex + field.Length;
+
+                // A repeated name keeps its column width but cannot be a second key, so its
+                // column is skipped like one outside _defaultFields.
+                if (DataInfo.ContainsKey(field))
+                {
+                    _omitIndexs.Add(iColumn);
+                    continue;
+                }
+
+                DataInfo.Add(field, iWidth);
 
                 if (_defaultFields.Contains(field) == false)
                 {
-                    _omitIndexs.Add(list.IndexOf(field));
-                }                
+                    _omitIndexs.Add(iColumn);
+                }
             }
         }
 
@@ -336,7 +365,8 @@
         /// so widths 3, 9 and 5 start at 0, 4 and 14. A slice is trimmed and cut at its first inner
         /// space. It is kept only if it parses as a double or starts at 0; any other text becomes
         /// an empty string. A line shorter than a column's end gives its remainder for that slice
-        /// and ends the walk early.
+        /// and ends the walk early. Skipped columns still advance the start, and once that start
+        /// passes the end of the line the walk ends there too.
         /// </summary>
         private List<string> SpliteValueLine(string line)
         {
@@ -345,12 +375,15 @@
             try
             {
                 int iStart = 0;
-                List<int> lengthList = DataInfo.Values.ToList<int>();
+                List<int> lengthList = _fieldWidths.ToList<int>();
                 for (int i = 0; i < lengthList.Count; i++)
                 {
                     if (_omitIndexs.Contains(i))
                     {
                         iStart += lengthList[i] + 1;
+
+                        if (iStart > line.Length)
+                            break;
                     }
                     else
                     {
